The cube's spin speed depends on how often the form happens to render, not on real time. Each render while animating adds a fixed amount to the angles, so the speed changes with the system's timer resolution and message load. Every extra render, for example from resizing the window, makes the cube spin faster, and raising the timer count would too. The angles also grow without limit, so float precision slowly wears away until the cube stutters. The rotation should turn at a steady rate in degrees per second and stay smooth for any running time.

Today `RenderOpenGL` ends with a block that, while `Animate` is true, adds 0.3, 0.2 and 0.4 to `xrot`, `yrot` and `zrot`. The speed of the cube is therefore measured in degrees per render, not degrees per second. The comment beside it says as much: one full turn about X takes 1200 timer ticks. How long 1200 ticks take is not something this form controls.

Renders come from several sources. `WndProc` calls `RenderOpenGL` on every `WM_TIMER`. `StartAnimation` asks for an elapse of 0, which `Api.SetTimer` probably passes to the Win32 call, and Windows raises such a value to its minimum interval. The real tick rate then depends on the system timer resolution and on how busy the message queue is. `FORM_Main_Resize` also calls `RenderOpenGL` on every resize event, and `BTN_Select_Click` calls it after loading a sprite. Each of those calls bumps the angles too, so dragging the window edge makes the cube spin visibly faster. Each timer registered in the `TIMER_MAX` loop adds its own ticks, so raising that constant would multiply the speed as well.

The second weakness is the one the `caution with decimal float point here!` comment hints at. The doc comment on `yrot` states plainly that the angles grow without bound while `Animate` is true. A float holds about 24 bits of mantissa. Once an angle reaches around a million degrees, the spacing between representable values is already 0.0625, so a 0.3 step gets rounded. Near 16.7 million degrees the spacing is 2, and adding 0.3 no longer changes the value at all, so the cube stops turning on that axis. That takes days of running, but it is a real defect. It becomes more pressing once the steps are computed from elapsed time, because those steps are small fractions of a degree.

The fix I want is to turn the rotation into a rate in degrees per second and scale each step by the real time since the previous frame. I will keep the look close to today's. At a tick rate of roughly sixty per second, the present increments come to about 18, 12 and 24 degrees per second. I will use those as `XROT_SPEED`, `YROT_SPEED` and `ZROT_SPEED`, so the ratio between the axes, and with it the tumbling pattern, stays the same.

For the clock I will use a `System.Diagnostics.Stopwatch`, which needs a new using. It is high resolution and monotonic, unlike `DateTime.Now`, which can jump when the system clock is adjusted. `StartAnimation` already runs once at the end of the constructor, so it will restart the stopwatch and reset the `LastFrame` baseline to zero there. The angles, `Animate` and the texture array are all static, so the clock and baseline will be static too. Tests build a new form each time and reset the angles themselves, and restarting the clock in `StartAnimation` gives every form a clean time base.

The important subtlety is when the baseline moves. If I only read the clock while `Animate` is true, then after STOP and a later START the first step would cover the whole paused interval, and the cube would leap. Instead the new `AdvanceRotation` reads the clock and stores `LastFrame` on every render. It applies the step to the angles only while animating. Because the timer renders constantly even when stopped, the baseline stays fresh, and START needs no extra handling in `BTN_Start_Click`. STOP keeps its meaning: the angles do not change while `Animate` is false, so the cube still freezes at its last drawn pose.

A stall is the other case. If the message loop is blocked for a while, perhaps by a modal dialog from `GI.LoadDialog` or a debugger break, the next step could be seconds long. That would make the cube jump rather than appear to pause. I will clamp each step to `MAX_STEP`, a tenth of a second. At 24 degrees per second that limits a single jump about Z to 2.4 degrees, which reads as a small hitch. Under normal running, steps are far below the clamp, so it never changes ordinary motion.

For precision, each new angle passes through `WrapAngle`, which takes the value modulo 360 and adds 360 when the result is negative. `glRotatef` takes degrees and treats 370 and 10 the same, so the picture does not change, and the angles keep full precision indefinitely. Handling negatives matters because the angles are public and a caller may set one directly. Some code already assigns `yrot` a fixed pose before checking the result, and a negative pose should still advance smoothly once animation runs.

I considered keeping the per-tick increments and only changing the timer elapse to a fixed number of milliseconds. The extra renders from resize and sprite loading would still add steps, and the real tick period would still drift with load, so that only moves the problem. I also considered pulling the angle update out of `RenderOpenGL` into the timer branch of `WndProc`. That would stop resize renders from adding steps, but the speed would still depend on tick rate. The existing comment also pins the ordering, with the angles advancing only after a frame is drawn, and I want to keep that ordering. Measuring time covers every source of renders at once.

Here are examples with concrete values. Suppose animation runs for exactly one second with sixty timer ticks, and the user resizes the window during that second, firing forty extra renders. Today `xrot` ends at 100 × 0.3 = 30 degrees. With the new lines, the hundred renders share the same second, and `xrot` ends at 18 degrees, the same as without resizing. Now suppose the message loop stalls for two seconds. Today the next tick adds just 0.3. With the new lines the step is clamped to 0.1 seconds, so `xrot` gains 1.8, `yrot` 1.2 and `zrot` 2.4, and animation continues normally from there.

A wrap example: with `zrot` at 359.9 and a step of 0.01 seconds, the sum is 360.14, and `WrapAngle` returns about 0.14. If a caller sets `yrot` to -30 and a step adds 0.12, the result is -29.88 modulo 360, which stays -29.88. Adding 360 then gives 330.12.

Some comments become false and must change. The `yrot` doc comment will say the angles are kept within 0 to 360 rather than growing without bound. The example about 1200 timer ticks becomes an example in seconds: at 18 degrees per second, one full turn about X takes 20 seconds. The `0 = MAX SPEED` note on the `SetTimer` call will say the tick rate now affects smoothness only. Existing expectations still hold. After animating for some ticks all three angles are positive, because each step from the stopwatch is greater than zero and the wrapped values stay in 0 to 360. After STOP, `xrot` stays exactly as it was.

A test should pin down three behaviours. First, over a measured wall-clock interval the gain in each angle stays close to rate times time, however many renders are forced, for example by calling the resize handler repeatedly. Second, the angles always stay within 0 to 360, including after a caller sets a negative or very large pose. Third, after STOP the angles do not change, and after START the first step is small rather than covering the paused time.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,11 +51,24 @@
         /* --- DATA FOR OpenGL WINFORM WINDOW ---- */
         public static float xrot;                                                               // X ROTATION
         /// <summary>
-        /// Angles are in degrees, as glRotatef expects, and grow without bound while Animate is
-        /// true.
+        /// Angles are in degrees, as glRotatef expects, and are kept within 0 to 360 while
+        /// Animate is true.
         /// </summary>
         public static float yrot;                                                               // Y ROTATION
         public static float zrot;                                                               // Z ROTATION
+
+        /* --- ROTATION SPEED, IN DEGREES PER SECOND OF REAL TIME ---- */
+        private const float XROT_SPEED = 18.0f;                                                 // X AXIS SPEED
+        private const float YROT_SPEED = 12.0f;                                                 // Y AXIS SPEED
+        private const float ZROT_SPEED = 24.0f;                                                 // Z AXIS SPEED
+        private const double MAX_STEP = 0.1;                                                    // LONGEST TIME STEP IN SECONDS TAKEN IN ONE FRAME
+
+        /// <summary>
+        /// Restarted by StartAnimation; every render reads it, so the speed does not depend on
+        /// how often the form renders.
+        /// </summary>
+        private static Stopwatch AnimClock = new Stopwatch();                                   // REAL TIME BASE OF THE ANIMATION
+        private static double LastFrame = 0;                                                    // CLOCK TIME IN SECONDS OF THE PREVIOUS FRAME
 
 
         // vvv BASIC FORM INITIAL INIT VVV
@@ -349,11 +363,14 @@
         /// </summary>
         private void StartAnimation()
         {
+            AnimClock.Restart();                                // REAL TIME BASE FOR THE ROTATION SPEED
+            LastFrame = 0;                                      // FIRST FRAME MEASURES FROM HERE
+
             for (int i = 0; i < TIMER_MAX; i++)
             {
                 // Timer IDs run from 1 to TIMER_MAX; KillTimer in DisposeGL uses the same i + 1
                 // numbering, so both loops must change together.
-                Api.SetTimer(hFORM_Main, i + 1, 0, null);       // LIST OF TIMER CAN USED, FROM 1 TO TIMER_MAX; 0 = MAX SPEED
+                Api.SetTimer(hFORM_Main, i + 1, 0, null);       // LIST OF TIMER CAN USED, FROM 1 TO TIMER_MAX; 0 = MAX SPEED, TICK RATE ONLY AFFECTS SMOOTHNESS
             }
         }
 
@@ -399,6 +416,46 @@
 
             GI.DeleteGLFont(ref UseFont);
 
+        }
+
+        /// <summary>
+        /// ADVANCE THE ROTATION ANGLES BY THE REAL TIME PASSED SINCE THE PREVIOUS FRAME
+        /// </summary>
+        private static void AdvanceRotation()
+        {
+            double now = AnimClock.Elapsed.TotalSeconds;                // SECONDS SINCE StartAnimation
+            double step = now - LastFrame;                              // SECONDS SINCE THE PREVIOUS FRAME
+            LastFrame = now;                                            // BASELINE MOVES EVEN WHEN STOPPED, SO START NEVER JUMPS
+
+            if (Animate == true)
+            {
+                if (step > MAX_STEP)                                    // A STALLED MESSAGE LOOP MUST NOT MAKE THE CUBE JUMP
+                {
+                    step = MAX_STEP;
+                }
+
+                // Example: at 18 degrees per second, one full turn about X takes 20 seconds,
+                // whatever the timer tick rate is.
+                xrot = WrapAngle(xrot + (float)(XROT_SPEED * step));
+                yrot = WrapAngle(yrot + (float)(YROT_SPEED * step));
+                zrot = WrapAngle(zrot + (float)(ZROT_SPEED * step));
+            }
+        }
+
+        /// <summary>
+        /// KEEP AN ANGLE IN DEGREES WITHIN 0 TO 360 SO FLOAT PRECISION DOES NOT WEAR AWAY
+        /// </summary>
+        /// <param name="angle">ANGLE IN DEGREES</param>
+        private static float WrapAngle(float angle)
+        {
+            angle %= 360f;
+
+            if (angle < 0f)                                             // NEGATIVE POSES SET BY CALLERS
+            {
+                angle += 360f;
+            }
+
+            return angle;
         }
 
         /// <summary>
@@ -501,14 +558,9 @@
             GI.UpdateGLWindow(hContainer);                              // UPDATE WINDOW IN STATIC CLASS
 
             // Angles advance only after a frame is drawn, so STOP freezes the cube at its last
-            // drawn pose.
-            if (Animate == true)
-            {
-                // Example: at 0.3 degrees per tick, one full turn about X takes 1200 timer ticks.
-                xrot += 0.3f;                                           // caution with decimal float point here!
-                yrot += 0.2f;
-                zrot += 0.4f;
-            }
+            // drawn pose. The step follows the real time since the previous frame, not the
+            // number of frames, so extra renders from resizing or more timers do not speed it up.
+            AdvanceRotation();
 
         }
 
